A skill button whose state is STATE_NONE currently looks and behaves like a usable skill. It gets the normal, unlocked sprite, and clicking it still notifies the owning view, even before the cell has been given a tier. The view has no meaning for that state and treats it as an error.

A button without a known state should look locked and ignore clicks, so the player is not offered a skill that cannot be acted on. Buttons that are equipped, unequipped, locked or level-unreached must keep their current sprites and click reports.

STATE_NONE is the value each cached button state holds until the first updateCell, so it means that nothing is known about the button yet. The click path does not respect that meaning. handleButtonClicked picks the cached state for the index and, as long as buttonDelegate is set, passes it on together with level_, whatever the state is. The sprite path has the same gap: getButtonSpriteName appends "_lock" only for STATE_LOCK and STATE_LEVEL_UNREACH, so STATE_NONE falls into the else branch and gets the plain name, the same one a usable skill gets.

The view does not know what to do with such a click. Its updateRightContentView has branches for equipped, level-unreached, locked and unequipped, and otherwise logs "Error: Unknown GeniusCell.State!!". A click reported with STATE_NONE probably ends up there. The view also fills its state list with STATE_NONE before replacing entries with real states, so an entry that misses every replacement would arrive here as STATE_NONE. Whether that can happen in practice still has to be checked, but the cell should not present it as a skill ready to use.

Take a click on the second button before any updateCell, with the delegate already assigned. Today index is 1, the state read from button2State_ is STATE_NONE, and the delegate receives geniusCellButtonClick with index 1, STATE_NONE and whatever default level_ holds, which is a tier nobody chose. With the new check the method returns as soon as it sees STATE_NONE, and the delegate hears nothing. If the same button is cached as STATE_UN_EQUIPED, the check passes and the delegate still gets the tier, index 1 and STATE_UN_EQUIPED.

For the sprite, take STATE_NONE, the Elementary tier and index 1. The helper is asked for skill 2 in both cases. Today the result is that name unchanged; afterwards it is that name with "_lock" on the end. STATE_LOCK and STATE_LEVEL_UNREACH already take that branch and give the same result as before, while STATE_EQUIPED and STATE_UN_EQUIPED still reach the else branch. No new artwork should be needed, because the locked name is already the one used for the same skill whenever it is locked.

I could leave the cell alone and have the view ignore STATE_NONE, but the cell would still draw the button as available, and every implementer of the delegate would need to know about a value that only says the cell has nothing to tell. Turning STATE_NONE into STATE_LOCK when the states are cached is another option, but it would invent a state the caller never supplied, and the view would then treat the skill as locked, with whatever that leads to on its side. Dropping the click and borrowing only the locked look keeps the real state intact.

In handleButtonClicked I also replace the index chain with a call to getButtonState. The view already uses that method to read the first button's state, so the decision to drop a click rests on the same answer the view would get if it asked. The one thing to confirm is that it maps 0, 1 and 2 to the same three fields as the chain it replaces. An index outside that range leaves the state at STATE_NONE in the present chain and is reported; if getButtonState answers likewise, it will now be dropped.

The order of the two checks does not matter to callers: a missing delegate still means that nothing is sent, and STATE_NONE now has the same outcome. Two comments become wrong and need mending, the class summary saying that a click passes its state on, and the note on the cached fields saying that clicks report whatever is cached. The summary on getButtonSpriteName also has to name the extra state that shares the locked sprite.

A test should pin down both halves. With a recording delegate, a click on a fresh cell must produce no call, and a click after an update with STATE_EQUIPED, STATE_LOCK or STATE_LEVEL_UNREACH must produce exactly one call with the right tier, index and state. An update whose second entry is STATE_NONE should give that button the "_lock" name, while an unequipped neighbour keeps the plain one.

@@ -3,7 +3,8 @@
  * owner. The owning view calls updateCell with the tier and the per-button states. From those
  * states the cell sets the tier label, each skill sprite, the equipped marker and the lock
  * overlay. A click looks up the cached state for that position and passes it, with the tier and
- * the 0-based index, to buttonDelegate.
+ * the 0-based index, to buttonDelegate. A button in STATE_NONE looks locked and its clicks are
+ * dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +15,8 @@
 	private Dictionary<int, FWPetSkillItem> data_;
 	
 	/// <summary>
-	/// Cached from the last updateCell; each stays STATE_NONE until then, and clicks report
-	/// whatever is cached.
+	/// Cached from the last updateCell; each stays STATE_NONE until then. A click reports the
+	/// cached state of its button, except for STATE_NONE, which leaves nothing to report.
 	/// </summary>
 	private State button1State_;
 	private State button2State_;
@@ -76,20 +77,17 @@
 		handleButtonClicked(2);
 	}
 
+	/// <summary>
+	/// Reports the click with the cached tier and state. A button in STATE_NONE has no skill state
+	/// to act on, and before the first updateCell the tier is not set either, so its click is
+	/// dropped.
+	/// </summary>
 	private void handleButtonClicked(int index)
 	{
-		State state = State.STATE_NONE;
-		if(index == 0)
-		{
-			state = button1State_;
-		}
-		else if(index == 1)
-		{
-			state = button2State_;
-		}
-		else if(index == 2)
-		{
-			state = button3State_;
+		State state = getButtonState(index);
+		if(state == State.STATE_NONE)
+		{
+			return;
 		}
 
 		if(buttonDelegate != null)
@@ -100,12 +98,14 @@
 
 	/// <summary>
 	/// Positions are 0-based but the sprite helper takes 1-based skill numbers, so index 1 asks for
-	/// skill 2. Locked and level-unreached states share the same name with "_lock" appended.
+	/// skill 2. Locked and level-unreached states share the same name with "_lock" appended, and
+	/// so does STATE_NONE, because a button without a known state cannot be used.
 	/// </summary>
 	private string getButtonSpriteName(State state, FWPetPassiveSkillLevel level, int index)
 	{
 		string str = string.Empty;
-		if(state == State.STATE_LOCK || 
+		if(state == State.STATE_NONE ||
+		   state == State.STATE_LOCK ||
 		   state == State.STATE_LEVEL_UNREACH)
 		{
 			string id = UITools.getPassiveSkillSpriteName(level, index + 1);
